Some Markdown renderers strip or escape raw HTML. To export for them today, a caller has to know which options go beyond plain Markdown and turn off both image HTML tags and subscript/superscript conversion, and the latter starts enabled. Please add one setting to the Markdown save options that rules out HTML tags. While HTML is ruled out, both existing options should read as off, whatever was assigned to them and in whichever order. Allowing HTML again should bring the assigned values back. HTML stays allowed by default, so existing exports do not change.

Two options decide whether the export goes beyond plain Markdown. `UseImageHtmlTag` says so in its own summary: it puts HTML image tags in the Markdown output. `SubscriptAndSuperscriptConversion` is less obvious. Core Markdown has no notation for subscript or superscript, so the converted text is probably written with HTML tags as well, and this should be confirmed where the text is written. The constructor enables that conversion, so a caller who never touches the options still gets it.

Nothing connects the two options at present. Each property returns its own field, and no member expresses that the target cannot display HTML. A caller with such a target has to find both booleans and clear both. If some shared code later sets `UseImageHtmlTag` to true, the restriction is silently lost. What is missing is a statement about the target that takes precedence over the individual choices.

I add a boolean property, `AllowHtmlTags`, which starts as true. The getters of the two existing properties combine their stored value with it, so each returns true only when the option is on and HTML is allowed. The setters keep storing exactly what they are given. The backing fields are private, so code outside the class can learn these values only through the getters, and the rule therefore holds for every reader. The options reach both `MarkdownConverter.SaveToStream` and `MarkdownWriter.Write`, and placing the rule in the getters spares both from repeating it.

The simpler alternative is a setter that assigns false to both options when HTML is disallowed. That makes the result depend on order: setting `UseImageHtmlTag` to true afterwards would bring the tags back. It would also overwrite the caller's choices, so allowing HTML again could not restore them. Another alternative is to leave the two properties alone and have the writing code check the new one, but then any place that forgets the check ignores the restriction.

Take an instance on which the caller sets only `UseImageHtmlTag` to true. Under the present lines, `UseImageHtmlTag` reads true and `SubscriptAndSuperscriptConversion` reads true from the constructor. Under the new lines both still read true as long as `AllowHtmlTags` keeps its default. Once `AllowHtmlTags` is false, both read false. When it goes back to true, both read true again, because the fields were never changed. If the caller had turned the conversion off explicitly, it would read false in all of these states, since the new property can only restrict and never switches an option on.

The one surprise is that a caller can assign true to `UseImageHtmlTag` and read false straight afterwards. This happens only after that caller has set `AllowHtmlTags` to false, and I consider it correct, because the getter then reports what the export should do. It still needs to be documented, so both existing properties get a remark about it, and the new property explains that assigned values are kept. I also state there that subscript and superscript conversion is covered because Markdown has no notation of its own for it; otherwise the link between the two would look arbitrary.

The constructor needs care in two respects. The new field would be false without an assignment, which would switch off the conversion for everyone who uses `new MarkdownSaveOptions()`, so the constructor has to set `AllowHtmlTags` to true. Callers create the options that way for the default Markdown save, so this assignment is what keeps their behaviour. In addition, the comment there calls the conversion the only boolean option that starts enabled, which stops being true and has to be reworded.

Tests should first pin the defaults: `AllowHtmlTags` true, `SubscriptAndSuperscriptConversion` true and `UseImageHtmlTag` false. They should then check that disallowing HTML makes both options read false, whether `UseImageHtmlTag` is set to true before or after it. A last case should allow HTML again and expect the assigned values back, including an explicit false for the conversion.

@@ -13,6 +13,7 @@
     private bool subscriptAndSuperscriptConversion;
     private string resourcesDirectoryName;
     private string internalText;
+    private bool allowHtmlTags;
     private bool useImageHtmlTag;
     private LineBreakStyle lineBreakStyle;
     private EmphasisStyle emphasisStyle;
@@ -36,9 +37,11 @@
         this.LineBreakStyle = LineBreakStyle.Auto;
         this.EmphasisStyle = EmphasisStyle.Asterisk;
         this.HeadingStyle = HeadingStyle.Atx;
-        // This is the only boolean option that starts enabled. Set it to false to leave subscript
-        // and superscript text unconverted.
+        // This option and AllowHtmlTags are the only boolean options that start enabled. Set this
+        // one to false to leave subscript and superscript text unconverted.
         this.SubscriptAndSuperscriptConversion = true;
+        // Must start enabled: while it is false, the conversion above reads as false too.
+        this.AllowHtmlTags = true;
     }
 
     /// <summary>
@@ -63,9 +66,13 @@
     /// <summary>
     /// Gets or sets a value indicating whether subscript and superscript text should be converted.
     /// </summary>
+    /// <remarks>
+    /// Reads as false while <see cref="AllowHtmlTags"/> is false. The assigned value is kept and
+    /// applies again once HTML tags are allowed.
+    /// </remarks>
     public bool SubscriptAndSuperscriptConversion
     {
-        get { return this.subscriptAndSuperscriptConversion; }
+        get { return this.allowHtmlTags && this.subscriptAndSuperscriptConversion; }
         set { this.subscriptAndSuperscriptConversion = value; }
     }
 
@@ -98,10 +105,30 @@
     /// <summary>
     /// Gets or sets a value indicating whether HTML image tags should be used in Markdown output.
     /// </summary>
+    /// <remarks>
+    /// Reads as false while <see cref="AllowHtmlTags"/> is false. The assigned value is kept and
+    /// applies again once HTML tags are allowed.
+    /// </remarks>
     public bool UseImageHtmlTag
     {
-        get { return this.useImageHtmlTag; }
+        get { return this.allowHtmlTags && this.useImageHtmlTag; }
         set { this.useImageHtmlTag = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether the Markdown output may contain HTML tags.
+    /// Defaults to true.
+    /// </summary>
+    /// <remarks>
+    /// Set it to false for renderers that strip or escape HTML. <see cref="UseImageHtmlTag"/> and
+    /// <see cref="SubscriptAndSuperscriptConversion"/> then read as false, whatever was assigned
+    /// to them. The conversion is included because Markdown has no notation of its own for
+    /// subscript and superscript text. Setting it to true never turns either option on by itself.
+    /// </remarks>
+    public bool AllowHtmlTags
+    {
+        get { return this.allowHtmlTags; }
+        set { this.allowHtmlTags = value; }
     }
 
     /// <summary>
